When a change of payment method on a Puntored sale is refused, cambiarFormaPagoPuntored answers only false. The same answer covers new payments that do not add up to the sale, inserts that do not report the expected rows, and any database error, whose details are lost. The person correcting the sale cannot tell whether to fix an amount or call support. Callers should be able to get a readable reason in Spanish along with the refusal, and an empty one when the change succeeds. Existing three-argument calls must keep compiling and returning what they return today.

cambiarFormaPagoPuntored returns a single bool, and false stands for several quite different outcomes. The swap goes ahead only when resultadoInsercion equals pPagosVenta.Count and valorTotalNuevosPagos equals pValorVenta; otherwise the transaction is rolled back and the method ends in false. The catch block does worse: it receives the exception as e, never looks at it, closes the connection and returns resultado. Everything needed to explain the refusal is in the method at that moment, and then it is thrown away.

Take two payments of 30000 and 15000 for a sale of 50000, with each insert reporting one row. Today the total is 45000, the comparison fails, and the caller gets false. If the second insert fails in the database instead, the caller also gets false. With the new lines the first case still gives false but carries "Los pagos suman 45000 y la venta es de 50000.", while the second carries "Error al insertar el pago", the payment method, the amount and the exception message. Payments of 30000 and 20000 against 50000 still commit, return true and leave the reason empty.

I want to keep the bool as it is. Throwing on a mismatch would break callers that expect a plain false: the program already offers only the first of a set of payments, expects false, and then offers the full set and expects true. So the three-argument method stays and hands its work to a four-argument form with an out string. Both share one body, so the conditions for committing cannot drift apart. A property holding the last failure would be an alternative, but it would leave state on the object that a later call could overwrite or that a caller could read too late.

The two halves of the failed condition deserve separate texts, because they call for different action. A wrong total is something the user can correct, whereas a row count that differs from the number of payments points at the stored procedure. I test the count first, since a total means little if the rows are not in place. ExecuteNonQuery can also return -1 when row counts are suppressed, which makes a sentence like "se registraron -2 pagos" absurd, so that text simply states the rows reported and the payments sent.

The amounts are summed as float and compared exactly, and I leave that alone. It does affect the wording, though. Payments of 30000 and 20000.004 do not equal 50000, yet the default float format on the classic framework keeps about seven digits and would print 50000 on both sides. The message would then claim that 50000 differs from 50000. Formatting the total with "R" keeps the fraction, so the small difference that caused the refusal can be seen.

For exceptions, the message alone often does not say which payment was involved. I keep a short description of the current step, updated before each insert, before the deletion of the existing payment and before the commit, and the catch joins it to e.Message. Until the first insert is reached it describes the preparation, which covers a connection that does not open.

Two orderings in the catch need care. If the rollback itself throws after a mismatch, the mismatch is still the useful explanation, so the reason is set before Rollback and the catch does not overwrite it. If something fails after the commit, resultado is already true and the method returns true as it does now; writing an error text there would contradict the result, so the catch fills the reason only when resultado is false.

A test should pin down that a short total returns false with both amounts in the reason, that a balanced set returns true with an empty reason, and that the three-argument call gives the same bool in each case. A payment the database rejects is worth a case too, checking that the reason names its payment method. A total that is off by a fraction should show that fraction. I would not assert the whole exception text, since that part comes from the server and probably varies with its language.

@@ -260,7 +260,21 @@
         /// </summary>
         public bool cambiarFormaPagoPuntored(List<PagoVentaPuntored> pPagosVenta, int pValorVenta, int pIdPagoVentaOriginal)
         {
+            string motivo;
+            return cambiarFormaPagoPuntored(pPagosVenta, pValorVenta, pIdPagoVentaOriginal, out motivo);
+        }
+
+        /// <summary>
+        /// Makes the same replacement and also explains a refusal. When the result is false,
+        /// pMotivo holds a readable reason: the row count, the total of the payments, or the step
+        /// that failed with its error message. When the result is true, pMotivo is empty.
+        /// </summary>
+        public bool cambiarFormaPagoPuntored(List<PagoVentaPuntored> pPagosVenta, int pValorVenta, int pIdPagoVentaOriginal, out string pMotivo)
+        {
             bool resultado = false;
+            pMotivo = "";
+            // Describes the step in progress, so that the catch can tell where an error happened.
+            string paso = "preparar el cambio de forma de pago";
             try
             {
                 // This local conexion shadows the inherited member within the using block; the
@@ -289,6 +303,7 @@
                                 addSQLParam(cmd, "@Referencia", SqlDbType.VarChar, p.referencia);
                                 cmd.CommandText = "[IOT_InsertarPuntoredPagoVenta]";
                                 cmd.CommandType = CommandType.StoredProcedure;
+                                paso = "insertar el pago " + p.idFormaPago + " por " + p.valor;
                                 
                                 resultadoInsercion = resultadoInsercion + cmd.ExecuteNonQuery();        
                                 valorTotalNuevosPagos += p.valor;
@@ -302,6 +317,7 @@
                             if (resultadoInsercion == pPagosVenta.Count && valorTotalNuevosPagos == pValorVenta)
                             {                            
                                 cmd.Parameters.Clear();
+                                paso = "eliminar el pago original " + pIdPagoVentaOriginal;
                                 addSQLParam(cmd, "@IdPagoVentaPuntored", SqlDbType.Int, pIdPagoVentaOriginal);
                                 // The delete runs only after the replacements are in place and
                                 // balanced, so the sale is never left without a payment record.
@@ -309,11 +325,24 @@
                                 cmd.CommandType = CommandType.Text;
                                 cmd.ExecuteNonQuery();
 
+                                paso = "confirmar el cambio de forma de pago";
                                 tran.Commit();
                                 resultado = true;
                             }
                             else
                             {
+                                // The reason is set before the rollback, so it survives even if
+                                // the rollback itself fails.
+                                if (resultadoInsercion != pPagosVenta.Count)
+                                {
+                                    pMotivo = "Filas insertadas: " + resultadoInsercion + ", pagos enviados: " + pPagosVenta.Count + ".";
+                                }
+                                else
+                                {
+                                    // "R" keeps the small fractions that the exact comparison
+                                    // rejects and the default format may round away.
+                                    pMotivo = "Los pagos suman " + valorTotalNuevosPagos.ToString("R") + " y la venta es de " + pValorVenta + ".";
+                                }
                                 // Rollback discards every insert done in the loop, leaving the
                                 // original payment untouched, and the method returns false.
                                 tran.Rollback();
@@ -326,6 +355,11 @@
             }
             catch(Exception e)
             {
+                // A mismatch already explained is kept, and a committed swap gets no reason.
+                if (!resultado && pMotivo == "")
+                {
+                    pMotivo = "Error al " + paso + ": " + e.Message;
+                }
                 conexion.Close();
                 return resultado;
             }
